When the coin count changes, the panel swaps the old number for the new one in a single step, so a reward or a purchase is easy to miss. We want an optional setting on the panel that makes the displayed count run from the old value to the new one over a chosen number of seconds. It must be off by default, so existing screens behave exactly as they do today. Opening the panel should still show the current balance straight away, and a panel that is disabled must never be left displaying a half-way number.

Today SetCoinCount does one thing: if coinCountText is assigned, it writes GetCoinString(coinCount) into it. The panel keeps no record of what it last displayed, so there is nothing to move from, and every change is a jump. If the panel shows 100 and SetCoinCount(200) arrives, the text reads 200 at once. That is correct but easy to overlook, and the only way to soften it now is for each caller to feed in intermediate values itself.

I put the behaviour inside the panel, behind a public field, countRollDuration, with a default of 0. The panel already exposes its options as public fields, willUpdateImmediately being the nearest example, so a duration in seconds fits beside it and can be set per panel. The reward code and the reward modal call SetCoinCount with an amount, and they should keep that exact call. With the default of 0, SetCoinCount goes straight to SnapCoinCount, which writes the text before the call returns, just as now.

With a positive duration, SetCoinCount records the currently shown number as rollFrom, the new one as rollTarget, and resets the elapsed time. Update then advances it. Take a duration of 0.5 and a change from 100 to 200: at 0.25 seconds elapsed the value passed on is 150, and once elapsed time reaches 0.5 the panel writes exactly 200 and stops. Falling counts work the same way, since the difference is simply negative: 200 to 100 also passes through 150. The cast to int truncates the step toward zero, so an intermediate value never goes past the target.

I considered a coroutine, but a coroutine would need a handle to stop and restart whenever a new count arrives mid-way. A few fields and an Update that returns immediately when idle make retargeting trivial: a new value starts from whatever is on screen. A repeat of the same target is ignored while a roll is under way, because otherwise a second notification for the same balance would restart the clock and stretch the animation. If different values arrive in a rapid stream, each one restarts the roll, so the number may lag until the stream ends, and then it settles on the last value.

I use unscaled time. A reward screen probably may appear while the game is paused through the time scale, and with scaled time the count would freeze at a stale number. I also compare elapsed time against the duration before dividing. That way the division only happens when the duration is greater than the elapsed time, so it is always positive, and setting the field to 0 during a roll simply finishes it on the next frame.

Enabling and disabling need their own care. OnEnable currently goes through SetCoinCount, which with a duration set would make the panel count up from 0 the first time it opens, as though the player had just earned the whole balance. So OnEnable snaps instead. OnDisable finishes any roll in progress, because Update stops running on a disabled component and the text could otherwise stay on a half-way number while its object is still drawn. For the same reason SetCoinCount snaps when the panel is not active and enabled, which keeps today's result for a caller that fills in the number before showing the panel.

The check for a missing coinCountText stays where the text is written, so a panel without that label still works. The shown number is recorded even then, so a label assigned later rolls from the right place.

A test should pin down that with a duration of 0 the text matches the new count as soon as SetCoinCount returns. With a positive duration it should check that the text ends on the exact target, that repeating the target does not extend the roll, that enabling shows the balance at once, and that disabling mid-way leaves the target on display.

@@ -19,10 +19,19 @@
   public GameObject coinBannerPrefab;
   public Transform coinTransfer;
   public RectTransform bannerParent;
+  // Seconds the displayed count takes to run to a new value. 0 shows the new value at once.
+  public float countRollDuration = 0f;
+
+  private int shownCount;
+  private int rollFrom;
+  private int rollTarget;
+  private float rollElapsed;
+  private bool isRolling;
 
   private void OnEnable()
   {
-    SetCoinCount(Grid.coinManager.Coins);
+    // Opening the panel is not a change of balance, so the count never rolls here.
+    SnapCoinCount(Grid.coinManager.Coins);
     // RemoveReference in OnDisable must receive these same three method groups to undo the
     // registration.
     Grid.coinManager.AddReference(OnUpdateCoin, OnCoinTimerCount, OnCoinLimitReached);
@@ -31,6 +40,9 @@
   private void OnDisable()
   {
     Grid.coinManager.RemoveReference(OnUpdateCoin, OnCoinTimerCount, OnCoinLimitReached);
+    // Update stops running now, so finish the roll rather than leave a half-way number.
+    if (isRolling)
+      SnapCoinCount(rollTarget);
   }
 
   public void SetCoinTimer(int remainingTime)
@@ -42,6 +54,47 @@
 
   public void SetCoinCount(int coinCount)
   {
+    if (countRollDuration <= 0f || !isActiveAndEnabled)
+    {
+      SnapCoinCount(coinCount);
+      return;
+    }
+
+    // A repeated notification for the same target must not restart the roll.
+    if (isRolling && coinCount == rollTarget)
+      return;
+
+    rollFrom = shownCount;
+    rollTarget = coinCount;
+    rollElapsed = 0f;
+    isRolling = true;
+  }
+
+  private void Update()
+  {
+    if (!isRolling)
+      return;
+
+    // Unscaled, so the count still settles while the game is paused.
+    rollElapsed += Time.unscaledDeltaTime;
+    if (rollElapsed >= countRollDuration)
+    {
+      SnapCoinCount(rollTarget);
+      return;
+    }
+    double progress = rollElapsed / countRollDuration;
+    WriteCoinCount(rollFrom + (int)((rollTarget - rollFrom) * progress));
+  }
+
+  private void SnapCoinCount(int coinCount)
+  {
+    isRolling = false;
+    WriteCoinCount(coinCount);
+  }
+
+  private void WriteCoinCount(int coinCount)
+  {
+    shownCount = coinCount;
     if (coinCountText != null)
       coinCountText.text = GetCoinString(coinCount);
   }
